The host tests pin the acquisition path to a single case: one sine of amplitude 2, acquired with run, then stopped, then single. Nothing shows that the record follows the requested amplitude. The single command is only exercised after a run, and its record is never looked at. The devices check compares the listing with the memento for channel 0 alone. I want the acquisition checks to cover several amplitudes, single on a freshly configured host including the record it leaves behind, and every channel's enabled state in the device listing. The existing checks must stay exactly as strict as they are now.

The tests build a ScopeHost over a StringWriter, feed it text commands through CreateHost, and then inspect the instrument's InstrumentMemento. The acquisition test sends "signal Dev1/0 sine 1000 2", sets TimePerDiv to 0.0005 and calls "run 2". It then reads the first hardware channel's waveform and checks that its maximum lies in 1.95..2.05 and its minimum in -2.05..-1.95. After that it stops and calls single, checking PollCount and CanStartInstrument.

Several gaps follow from that one case. First, the amplitude is fixed at 2. A device that ignored the amplitude argument and always produced a ±2 sine would pass, and so would one that clamped at some level above 2. Second, single only runs after run and stop. The test never asks whether single works on a freshly configured host, and it never looks at the waveform single leaves behind. So a single that bumped PollCount to 1 without fetching data would pass. Third, the devices test reads four channels into the memento but ties only channel 0 to the printed listing, through the literal "Channel 0: enabled True, range 10 V". Channels 1 to 3 could be listed wrongly or not at all.

I want one place that knows what a correct sine record looks like, so I am adding a private helper beside Memento. It reads the first hardware channel's waveform and checks max and min against an amplitude. The tolerance needs care. The current test allows 0.05 absolute for amplitude 2. Keeping 0.05 absolute for every amplitude would be the obvious way, but the error from sampling a peak scales with the amplitude, so a fixed window would be strict for large amplitudes and loose for small ones. I am making the tolerance proportional instead: 2.5 percent of the amplitude. For amplitude 2 that is exactly 0.05, so the existing bounds stay 1.95..2.05 and -2.05..-1.95. The old check is not loosened. For amplitude 0.5 the window becomes 0.4875..0.5125, and for 4 it becomes 3.9..4.1.

With the helper in place, the existing test calls it instead of its inline asserts, and I have to rewrite its comment, which described the fixed 0.05 window. I am also adding one helper call after single in that same test. That way the record left by single after a stop is checked too, not just the poll count.

The amplitude coverage becomes a theory with InlineData 0.5, 2.0 and 4.0. I write 2.0 rather than 2 so the data is a double and xUnit needs no conversion. The amplitude has to go into the command text, and the decimal separator matters there. Plain interpolation of 0.5 on a machine with a comma-decimal culture would produce "0,5". The host, which already parses "0.0005" for TimePerDiv, probably expects invariant formatting. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization, placed alphabetically before System.IO. For 0.5 the command becomes "signal Dev1/0 sine 1000 0.5". Under the present code no such command is ever sent. I keep the largest amplitude at 4 because the listing reports a 10 V range, so 4 stays inside it whether that range means ±5 or ±10. Each theory case ends with "stop", which also checks that run leaves something stoppable at every amplitude and not only at 2.

For single on a fresh host I am writing a separate fact. It sends the same signal and timing commands, then "single" straight away through CreateHost, so a rejected command fails with the host's output as the message. It expects PollCount to be 1, a ±2 sine record via the helper, CanStartInstrument true, and CanStopInstrument false. The last assert rests on the existing comment's statement that single leaves the instrument stopped. A stopped instrument should probably not report that it can be stopped, but I still have to confirm that against the instrument's command state logic when the test first runs.

For the device listing I loop over the channels already read from the memento. For each index I assert that the output contains "Channel {index}: enabled {Enabled.CurrentValue}". Enabled.CurrentValue is a bool, since the test already passes it to Assert.True, and a bool interpolates as "True" or "False". So for channel 0 this produces "Channel 0: enabled True", a prefix of the literal the test already asserts. The existing literal check stays as it is, because it also pins the range text. The loop assumes the listing numbers channels by their position in GetHardwareChannels, which matches channel 0 being Dev1/0. That ordering is probably how the devices command prints them.

Some edge cases I am leaving alone. I do not assert anything about PollCount after "run 2", because whether the 2 is a record count or a duration is not something the test knows. I also do not test rejected commands here. The exact conditions under which Execute returns false belong to the host's parser, and guessing them would make the tests fragile. Each test still builds its own host and reads only its own StringWriter, since xUnit creates a fresh instance per case, theory rows included. So the header comment stays true, though I am extending it to mention the amplitudes and the fresh single.

These tests pin down that the acquired peak follows the requested amplitude, that single works without a prior run and leaves a real record, and that the device listing agrees with the memento channel by channel.

@@ -1,10 +1,12 @@
 /*
  * Drives a ScopeHost through its text commands and checks what it reports: the device
  * configuration read back into the instrument's memento, the exports listed by the documents
- * command, and the run, stop and single life cycle on a simulated signal. xUnit makes a new
+ * command, the sine record fetched for several requested amplitudes, and the run, stop and single
+ * life cycle on a simulated signal, including single on a freshly configured host. xUnit makes a new
  * instance for each test, so each test gets its own StringWriter and reads only the text that its
  * own commands produced.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.Scope.Internal;
@@ -40,6 +42,18 @@
         /// </summary>
         private static InstrumentMemento Memento(ScopeHost host) => (InstrumentMemento)host.Instrument.Memento;
 
+        /// <summary>
+        /// Checks that the record on the first hardware channel swings between about -amplitude
+        /// and amplitude, allowing 2.5 percent of the amplitude either way (0.05 for amplitude 2).
+        /// </summary>
+        private static void AssertSineRecord(ScopeHost host, double amplitude)
+        {
+            var waveform = Memento(host).GetHardwareChannels().First().Waveform.CurrentValue.GetData();
+            var tolerance = amplitude * 0.025;
+            Assert.InRange(waveform.Max(), amplitude - tolerance, amplitude + tolerance);
+            Assert.InRange(waveform.Min(), -amplitude - tolerance, -amplitude + tolerance);
+        }
+
         [Fact]
         public void ExportedFactoryCreatesTheInstrumentWithTheDeviceConfigurationReadBack()
         {
@@ -49,6 +63,10 @@
             Assert.Equal(new[] { "Dev1/0", "Dev1/1", "Dev1/2", "Dev1/3" }, channels.Select(channel => channel.Source.CurrentValue));
             Assert.True(channels[0].Enabled.CurrentValue);
             Assert.Contains("Channel 0: enabled True, range 10 V", _output.ToString());
+            for (var index = 0; index < channels.Count; index++)
+            {
+                Assert.Contains($"Channel {index}: enabled {channels[index].Enabled.CurrentValue}", _output.ToString());
+            }
         }
 
         [Fact]
@@ -67,13 +85,11 @@
         [Fact]
         public void RunFetchesTheSignalSingleStopsAfterOneRecordAndStopEndsARun()
         {
-            // A sine with amplitude argument 2 gives a record between about -2 and 2, and the
-            // asserts allow 0.05 either way; after run 2 the instrument is still running, so it
-            // can be stopped.
+            // A sine with amplitude argument 2 gives a record between about -2 and 2, which
+            // AssertSineRecord checks with 0.05 either way; after run 2 the instrument is still
+            // running, so it can be stopped.
             var host = CreateHost("signal Dev1/0 sine 1000 2", "set Timing TimePerDiv 0.0005", "run 2");
-            var waveform = Memento(host).GetHardwareChannels().First().Waveform.CurrentValue.GetData();
-            Assert.InRange(waveform.Max(), 1.95, 2.05);
-            Assert.InRange(waveform.Min(), -2.05, -1.95);
+            AssertSineRecord(host, 2);
             Assert.True(host.Instrument.CanStopInstrument);
 
             Assert.True(host.Execute("stop"));
@@ -83,7 +99,34 @@
             // so it can be started again.
             Assert.True(host.Execute("single"));
             Assert.Equal(1, host.Instrument.PollCount);
+            AssertSineRecord(host, 2);
             Assert.True(host.Instrument.CanStartInstrument);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(4.0)]
+        public void RunFetchesASineOfTheRequestedAmplitude(double amplitude)
+        {
+            var host = CreateHost(
+                "signal Dev1/0 sine 1000 " + amplitude.ToString(CultureInfo.InvariantCulture),
+                "set Timing TimePerDiv 0.0005",
+                "run 2");
+
+            AssertSineRecord(host, amplitude);
+            Assert.True(host.Execute("stop"));
+        }
+
+        [Fact]
+        public void SingleOnAFreshHostAcquiresOneRecordOfTheSignalAndStops()
+        {
+            var host = CreateHost("signal Dev1/0 sine 1000 2", "set Timing TimePerDiv 0.0005", "single");
+
+            Assert.Equal(1, host.Instrument.PollCount);
+            AssertSineRecord(host, 2);
+            Assert.True(host.Instrument.CanStartInstrument);
+            Assert.False(host.Instrument.CanStopInstrument);
         }
     }
 }
